A control can be bound to a namespaced attribute by giving it a prefixed name such as p:attr, but the attribute branch of ProcessControlData ignores the prefix. It looks the attribute up by its literal qualified name, so it misses one that the input document writes with a different prefix for the same namespace. When building a document, it creates the attribute with the prefix but no namespace.

Prefixed attribute names whose prefix the shared namespace manager knows should be created in, and matched by, that namespace. Unprefixed names, unknown prefixes and malformed names should behave exactly as today.

The attribute branch of ProcessControlData has two paths, chosen by pMainGUI.mXmlParsingHandled. When no input XML has been parsed, it calls parentNode.OwnerDocument.CreateAttribute(nodeName) and attaches the result with SetAttributeNode. When input XML has been parsed, it calls parentNode.GetAttributeNode(nodeName). Neither path uses the namespace machinery that the element branch right above relies on, even though the shared pMainGUI.mNameSpaceMgr already holds the prefix-to-namespace mappings the form works with.

For unprefixed names that is correct, since attributes without a prefix are never in a namespace. The trouble starts with a name like p:attr.

The single-argument CreateAttribute splits the name into prefix p and local name attr. It only supplies a namespace for the reserved xml and xmlns prefixes. For any other prefix the attribute ends up with prefix p and an empty NamespaceURI. It looks qualified but is not tied to the namespace the form means.

The parsed path has the opposite problem. GetAttributeNode with one string compares the attribute's qualified name as written. An input document that declares the same namespace under another prefix is missed.

A concrete case: mNameSpaceMgr maps p to urn:a, and the control's nodeName is p:attr. While building a fresh document, the current code produces an attribute whose Prefix is p, LocalName is attr and NamespaceURI is the empty string. After parsing a document whose element reads q:attr="1" with q declared as urn:a, the current code returns null, so the control gets no node to edit. With the new lines, the built attribute has NamespaceURI urn:a. The parsed lookup becomes GetAttributeNode("attr", "urn:a"), which finds q:attr regardless of its prefix. If the document happens to use p itself, both the old and the new lookup find it.

I resolve the prefix through the namespace manager rather than through ElementNameSpace, which the method also receives. That parameter is the namespace of the element. Under the usual unqualified-attribute rule, an attribute in a namespaced element still sits in no namespace. Moving every attribute into ElementNameSpace would therefore break the common case, where callers probably pass the element's target namespace for plain attributes.

ElementNSType looks like it might say whether a name is qualified, but nothing here reads it. Building on values I cannot confirm would be guesswork. The prefix written in nodeName is an explicit signal from whoever configured the control, and mNameSpaceMgr is the same source the element branch trusts. So the feature keys off that and nothing else.

The work splits into two private helpers placed next to ProcessControlData. SplitQualifiedName cuts a name at its colon. It refuses anything that is not exactly prefix:local: no colon, a colon first or last, or more than one colon. In those cases it leaves the whole name as the local name and an empty prefix, so a name like a:b:c never reaches the three-argument CreateAttribute.

TryResolveAttributeName calls the splitter and then asks pMainGUI.mNameSpaceMgr.LookupNamespace for the prefix. It succeeds only when a non-empty namespace comes back. It also returns false when mNameSpaceMgr is null. Today the attribute branch never touches the manager, so a form without one must keep working on attributes exactly as before rather than falling into the catch block.

Inside the attribute branch, the resolution happens once, before the mXmlParsingHandled test, and both paths use the result. On the building path, a resolved name goes to CreateAttribute(prefix, localName, namespace). Anything else still goes to CreateAttribute(nodeName). The attribute is still attached with SetAttributeNode, still without looking at bCreateNode, because that behaviour is documented in the existing comment and callers may rely on it.

The existing comment says SetAttributeNode replaces an attribute with the same name. The attribute collection actually matches on local name and namespace. Now that namespaces can differ, I reword the comment to say that. I also drop the statement that the attribute is always created without a namespace, since it is no longer true.

On the parsed path, a resolved name goes to GetAttributeNode(localName, namespace) and anything else to GetAttributeNode(nodeName). A missing attribute still yields null.

Several edge cases keep today's results. Unprefixed names take the old code unchanged. An unregistered prefix such as u:x also takes the old code, so it is still created as prefix u with no namespace and looked up by its literal name. I considered reporting it through setRunTimeErrorInfo, but that would add a new runtime message for configurations that work today.

The reserved prefixes behave the same as well. XmlNamespaceManager always knows xml and xmlns, so xml:lang now goes through the three-argument path. The single-argument CreateAttribute already gave it the XML namespace, so the resulting node matches what is built today. On the parsed side, GetAttributeNode("lang", xml namespace) finds exactly what GetAttributeNode("xml:lang") found, because that prefix is fixed.

A null nodeName still throws at nodeName.Length before any of this runs, and it is still reported through the catch. The element branch, the xhtml branch, ResetItem and GetDuplicateXmlNode need nothing new. Cloning and clearing keep whatever namespace the bound attribute has.

Beyond the branch itself, the file header and the ProcessControlData summary each gain a sentence about prefixed attribute names, so the documented contract matches the behaviour.

Tests should check these cases:
- Building mode with p registered as urn:a and nodeName p:attr: the created attribute reports NamespaceURI urn:a and prefix p.
- Parsed mode: the same control finds an attribute written as q:attr with q bound to urn:a.
- Parsed mode: a plain attr attribute on the same element is not matched.
- Unprefixed names behave as today.
- An unregistered prefix behaves as today.
- The names :a, a: and a:b:c behave as today; the first two probably still surface as a reported error from CreateAttribute.
- With mNameSpaceMgr null, an unprefixed attribute is still created and found.

@@ -4,8 +4,9 @@
  * caller's layout counters. SetItem, ResetItem and GetDuplicateXmlNode bind, clear and clone that
  * node. ProcessControlData finds the node under a parent element: it creates a new one while
  * pMainGUI.mXmlParsingHandled is false, and looks up an existing one through the shared namespace
- * manager once input XML has been parsed. Exceptions are caught and passed to
- * pMainGUI.setRunTimeErrorInfo rather than thrown.
+ * manager once input XML has been parsed. An attribute name with a registered prefix, such as
+ * p:attr, is created in and matched by the namespace that manager gives for the prefix.
+ * Exceptions are caught and passed to pMainGUI.setRunTimeErrorInfo rather than thrown.
  */
 using System;
 using System.Drawing;
@@ -181,9 +182,34 @@
             return pDuplicateNode;
         }
         /// <summary>
+        /// Splits a qualified name such as p:attr into its prefix and local name. Returns false,
+        /// with an empty prefix and the whole name as the local name, when the name is not
+        /// exactly one non-empty prefix, a colon and a non-empty local name.
+        /// </summary>
+        private static bool SplitQualifiedName(string qualifiedName, out string prefix, out string localName)
+        {
+            prefix = "";
+            localName = qualifiedName;
+            int iColon = qualifiedName.IndexOf(':');
+            if (iColon <= 0 || iColon == qualifiedName.Length - 1)
+            {
+                return false;
+            }
+            // A second colon makes the name malformed; it is left for the caller to use as is.
+            if (qualifiedName.IndexOf(':', iColon + 1) >= 0)
+            {
+                return false;
+            }
+            prefix = qualifiedName.Substring(0, iColon);
+            localName = qualifiedName.Substring(iColon + 1);
+            return true;
+        }
+        /// <summary>
         /// Returns the node this control reads or writes under parentNode. It returns null when
         /// parentNode is null, when nothing matches, or when an exception is caught. An empty
-        /// nodeName is handled only for NBGxhtmlTextBox controls.
+        /// nodeName is handled only for NBGxhtmlTextBox controls. For attributes, a nodeName
+        /// whose prefix is registered in mNameSpaceMgr is created in and matched by that
+        /// namespace; any other nodeName is used as it stands.
         /// </summary>
         internal XmlNode ProcessControlData(XmlElement parentNode, XmlNodeType eControlType, string nodeName, string ElementNameSpace, NAMESPACE_TYPE ElementNSType, bool bCreateNode)
         {
@@ -240,19 +266,39 @@
                         }
                         else if (eControlType == XmlNodeType.Attribute)
                         {
+                            // A prefixed name such as p:attr is bound to the namespace that
+                            // mNameSpaceMgr registers for p; any other name is used as it stands.
+                            string strAttrPrefix;
+                            string strAttrLocalName;
+                            string strAttrNamespace;
+                            bool bQualified = TryResolveAttributeName(nodeName, out strAttrPrefix, out strAttrLocalName, out strAttrNamespace);
                             //Only add namespace if we are not parsing input xml
                             if (!pMainGUI.mXmlParsingHandled)
                             {
-                                // The attribute is created without a namespace and without
-                                // checking bCreateNode. SetAttributeNode replaces any existing
-                                // attribute with the same name.
-                                xDataNode = parentNode.OwnerDocument.CreateAttribute(nodeName);
+                                // The attribute is created without checking bCreateNode.
+                                // SetAttributeNode replaces any existing attribute with the same
+                                // local name and namespace.
+                                if (bQualified)
+                                {
+                                    xDataNode = parentNode.OwnerDocument.CreateAttribute(strAttrPrefix, strAttrLocalName, strAttrNamespace);
+                                }
+                                else
+                                {
+                                    // Without a resolved prefix the attribute is created from the
+                                    // name alone, as it always has been.
+                                    xDataNode = parentNode.OwnerDocument.CreateAttribute(nodeName);
+                                }
                                 parentNode.SetAttributeNode((XmlAttribute)xDataNode);
                             }
                             else
                             {
-                                // Null when the parsed element has no such attribute.
-                                xDataNode = parentNode.GetAttributeNode(nodeName);
+                                // Null when the parsed element has no such attribute. A resolved
+                                // name is matched by local name and namespace, so the document
+                                // may use any prefix for that namespace.
+                                if (bQualified)
+                                    xDataNode = parentNode.GetAttributeNode(strAttrLocalName, strAttrNamespace);
+                                else
+                                    xDataNode = parentNode.GetAttributeNode(nodeName);
                             }
                         }
                     }
@@ -311,5 +357,26 @@
             }
             return xDataNode;
         }
+        /// <summary>
+        /// Resolves the prefix of an attribute name through the shared namespace manager. Returns
+        /// false when the name has no usable prefix, when there is no namespace manager, or when
+        /// the prefix is not registered, so the caller keeps using the name as it stands.
+        /// </summary>
+        private bool TryResolveAttributeName(string nodeName, out string prefix, out string localName, out string namespaceUri)
+        {
+            namespaceUri = null;
+            if (!SplitQualifiedName(nodeName, out prefix, out localName))
+            {
+                return false;
+            }
+            // The attribute branch never needed the manager before, so its absence keeps the
+            // old behaviour instead of failing.
+            if (pMainGUI.mNameSpaceMgr == null)
+            {
+                return false;
+            }
+            namespaceUri = pMainGUI.mNameSpaceMgr.LookupNamespace(prefix);
+            return namespaceUri != null && namespaceUri.Length > 0;
+        }
     }
 }
